Results can only be stored by rewriting the whole file from one list. To add a few new results to what is already stored, a caller has to read the file into a list, add the entries and save it all again. Because reading swallows errors, a file with broken JSON reads back as an unchanged (often empty) list, and the following save quietly overwrites the earlier results. I want a way to add entries after the stored ones in a single call. It should leave the file alone when the stored content cannot be read or parsed.

Today the class has two operations. SaveResultToFile marks entries that carry error text as failed, deletes the file, serialises the whole list as indented JSON and writes it back. ReadDataToList opens the file, reads all of its text and, depending on the content, clears and refills the caller's list or leaves it alone. Both catch every exception and report nothing.

That silence is harmless for a single save or a single read. It becomes a problem as soon as a caller wants to add to what is already stored. The only way to do that is to read, add and save. If the stored text is malformed, ReadDataToList throws inside its try before dataList.Clear() runs, and the exception is swallowed. The caller's list keeps whatever it held before, typically nothing. SaveResultToFile then deletes the file and writes only the new entries. The earlier results are gone, and neither call gave any sign of a problem.

Take a concrete case. The file holds the text [{"dwgFileName": (a truncated write) and the caller wants to add one result B. Under the present lines, ReadDataToList into an empty list leaves the list empty. Adding B and saving produces a file containing just [B], and the truncated data is lost for good. Under the new lines, AppendResultToFile with a list holding B leaves the file text exactly as it was, because the stored content failed to parse. Now take a file that was saved with [A]. Appending [B] gives a file that serialises [A, B] in that order, and the caller's list still holds only B.

The core of the solution is a read that can say whether it worked. I turn the body of the current ReadDataToList into a private TryReadFile with an out parameter. It returns false when opening or parsing throws. It returns true otherwise, with readList left null for empty text or for the JSON literal null, or holding the parsed entries. The FileMode.OpenOrCreate open, the FileShare.Read sharing, the UTF-8 reader without a byte order mark and the closing of the reader in finally all stay as they are. Only the handling of the parsed result moves out.

ReadDataToList then becomes a thin wrapper. It calls TryReadFile inside its own try with an empty catch. On true it clears dataList and adds readList when it is not null. On false it leaves the list alone. That keeps every case the old comment described. Empty content clears the list. Parsed content replaces the entries. The literal null leaves the list cleared. Malformed JSON leaves the list as it was. A null dataList still ends in a swallowed exception. So the existing tests, which write "[{\"dwgFileName\":" or "" into FileName and then read, should see what they see today.

I could write the append as a separate method that copies the whole write sequence. Instead I move the body of SaveResultToFile into a private WriteResults with a bool append flag. SaveResultToFile calls it with false, and the new public AppendResultToFile calls it with true. The delete, the SetLength(0), the writer set-up and the flush-and-close in finally exist only once, so the two public paths cannot drift apart. With append false, toWrite is simply dataList and the sequence is the same as now.

In append mode the marking loop still runs first over the caller's list. New entries with error text are therefore marked failed, just as they are on a save, and that still changes the caller's objects. Next, TryReadFile fetches the stored entries. If it returns false, the method returns from inside the try. No writer has been created yet, so sw is null and the finally writes nothing, and the file keeps its content. Otherwise a fresh list receives the stored entries (when there are any) and then the caller's entries, and that list is serialised. I build a new list rather than inserting into dataList so the caller's list is not extended as a side effect.

Empty content deserves a thought. A freshly constructed object has an empty temp file, so TryReadFile returns true with a null readList, and the first append writes just the new entries. That is the same result a save would give. If the file has been deleted, OpenOrCreate recreates it empty during the read, so the append again writes just the new entries, and the delete before writing removes the recreated empty file anyway. A stored JSON null is treated like empty content. Stored entries that were saved earlier were already marked when they were written, and the loop does not touch them again.

The read and the write run one after the other, not under one handle. The reader is closed before File.Delete runs, so the delete does not collide with our own open stream. Another process could change the file between the two steps, but the class makes no promise about concurrent writers today, and the temp file name, though exposed through FileName, is generated for this object.

Several comments need mending. The header says both methods swallow exceptions, and that now has to cover three and mention the append. The constructor comment explains what a read before any save does, and it should also say what an append before any save does. The comment inside the read that talks about clearing the caller's list no longer sits next to any list handling. It becomes a short note that malformed JSON throws there and counts as a failed read. The finally comment in the writer says sw is null only when an earlier step threw. Now it is also null when an append found unreadable stored content, so that comment changes too. The summary on SaveResultToFile remains accurate as written.

Tests should pin down these cases. Appending to a fresh object gives exactly the appended entries. Appending after a save gives the saved entries followed by the appended ones, and the caller's list keeps its original count. Appending an entry with error text stores it with isSuccess false. Appending when the file holds "[{\"dwgFileName\":" leaves File.ReadAllText of FileName byte for byte unchanged. Appending when the file holds "" behaves like a first save. The existing read tests for malformed and empty content should keep passing unchanged, which confirms the refactored read keeps its old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Saves a list of BindDWGResultInfo entries as indented JSON in a temporary file and reads it
  * back. The file's path is fixed when the object is created and exposed through FileName.
- * SaveResultToFile writes the list and ReadDataToList reads it back into a caller's list. Both
- * methods swallow every exception, so a failure leaves the file or the list in whatever state it
- * had reached.
+ * SaveResultToFile writes the list, AppendResultToFile adds entries after those already stored,
+ * and ReadDataToList reads the file back into a caller's list. All three methods swallow every
+ * exception, so a failure leaves the file or the list in whatever state it had reached.
  */
 using BelmeRia;
 using Newtonsoft.Json;
@@ -21,12 +21,36 @@
         public BindResultInfoFile()
         {
             // GetTempFileName creates an empty file at once, so a read before any save finds no
-            // text and clears the list.
+            // text and clears the list, and an append before any save writes only the new entries.
             tempFileName = System.IO.Path.GetTempFileName();
         }
 
         public void ReadDataToList(List<BindDWGResultInfo> dataList)
         {
+            try
+            {
+                // Empty content or the JSON literal null clears the caller's list, and content
+                // that parses replaces its entries. A failed read leaves the list as it was.
+                List<BindDWGResultInfo> readList;
+                if (TryReadFile(out readList))
+                {
+                    dataList.Clear();
+                    if (readList != null)
+                    {
+                        dataList.AddRange(readList);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Returns false when the file cannot be opened or its text is not valid JSON; otherwise
+        // true, with readList null for empty text or the JSON literal null.
+        private bool TryReadFile(out List<BindDWGResultInfo> readList)
+        {
+            readList = null;
             System.IO.FileStream fs = null;
             System.IO.StreamReader sr = null;
 
@@ -37,25 +61,17 @@
                 fs = new System.IO.FileStream(tempFileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
                 sr = new System.IO.StreamReader(fs, new System.Text.UTF8Encoding(false));
                 string jsonStr = sr.ReadToEnd();
-                // Empty content clears the caller's list, and content that parses replaces the
-                // list's entries. The JSON literal null leaves the list cleared. Malformed JSON
-                // throws before the clear, so the list stays as it was.
+                // Malformed JSON throws here and counts as a failed read.
                 if (jsonStr != null && jsonStr.Length > 0)
                 {
-                    List<BindDWGResultInfo> readList = JsonConvert.DeserializeObject<List<BindDWGResultInfo>>(jsonStr);
-                    dataList.Clear();
-                    if (readList != null)
-                    {
-                        dataList.AddRange(readList);
-                    }
+                    readList = JsonConvert.DeserializeObject<List<BindDWGResultInfo>>(jsonStr);
                 }
-                else
-                {
-                    dataList.Clear();
-                }
+                return true;
             }
             catch
             {
+                readList = null;
+                return false;
             }
             finally
             {
@@ -73,6 +89,21 @@
         /// </summary>
         public void SaveResultToFile(List<BindDWGResultInfo> dataList)
         {
+            WriteResults(dataList, false);
+        }
+
+        /// <summary>
+        /// Writes the stored entries followed by the entries of dataList. Entries with error text
+        /// are marked as failed as in SaveResultToFile. If the stored text cannot be read or
+        /// parsed, the file is left untouched so earlier results are not lost.
+        /// </summary>
+        public void AppendResultToFile(List<BindDWGResultInfo> dataList)
+        {
+            WriteResults(dataList, true);
+        }
+
+        private void WriteResults(List<BindDWGResultInfo> dataList, bool append)
+        {
             System.IO.FileStream fs = null;
             System.IO.StreamWriter sw = null;
             try
@@ -84,13 +115,29 @@
                         drwInfo.isSuccess = false;
                     }
                 }
+                List<BindDWGResultInfo> toWrite = dataList;
+                if (append)
+                {
+                    // The stored entries come first; the caller's list itself is not extended.
+                    List<BindDWGResultInfo> stored;
+                    if (!TryReadFile(out stored))
+                    {
+                        return;
+                    }
+                    toWrite = new List<BindDWGResultInfo>();
+                    if (stored != null)
+                    {
+                        toWrite.AddRange(stored);
+                    }
+                    toWrite.AddRange(dataList);
+                }
                 // Deleting the old file and truncating with SetLength(0) keep any tail of a longer
                 // earlier write from surviving.
                 if (System.IO.File.Exists(tempFileName))
                 {
                     System.IO.File.Delete(tempFileName);
                 }
-                string jsonStr = JsonConvert.SerializeObject(dataList, Formatting.Indented);
+                string jsonStr = JsonConvert.SerializeObject(toWrite, Formatting.Indented);
                 fs = new System.IO.FileStream(tempFileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
                 fs.SetLength(0);
                 // UTF-8 without a byte order mark, matching the reader above.
@@ -105,7 +152,8 @@
                 if (sw != null)
                 {
                     // Flush and Close write the buffered text and release the file; if an earlier
-                    // step threw, sw is still null and nothing is written.
+                    // step threw or an append found unreadable stored content, sw is still null
+                    // and nothing is written.
                     sw.Flush();
                     sw.Close();
                 }
